Finishing the tenth and last level still bumps "UnlockedLevel" to 11, so the save claims a level that does not exist. Level selection and any later reads of that value can then show or try to load an eleventh level. The last-level check for hiding Next also relies on a different value from the one used for unlocking, so the two can disagree and leave Next usable on the final level. Completing the last level should never unlock past it, and Next should never be able to move the player beyond the final level.

When the saved "GameOver" text contains "LevelComplete", GameStatus compares "LevelID" with "UnlockedLevel". If they are equal, it writes "UnlockedLevel" plus one. Nothing bounds that increment. A few lines further down, the same branch treats GameConstantsLocal.levelNumber 9 as the tenth level and hides Next there. The comment calls it the tenth level and the Next button goes away on it, so the game evidently has ten levels and level 10 is the final one. Finishing level 10 as the highest unlocked level still runs the increment, though, and "UnlockedLevel" becomes 11.

Take two inputs. With "LevelID" 3 and "UnlockedLevel" 3 the code stores 4 today, which is correct and should stay that way. With "LevelID" 10 and "UnlockedLevel" 10 it stores 11. Whatever reads "UnlockedLevel" afterwards, probably the level selection screen, is handed a level beyond the last one. After the fix, the first case still gives 4 and the second leaves the value at 10.

There is a second gap of the same kind. The decision to hide Next reads the static levelNumber. The unlock logic and OnNext both work from the "LevelID" preference. OnNext keeps levelNumber equal to LevelID - 1, and the level selection probably sets it the same way, but nothing in this class guarantees it. If the two ever disagree on the last level, Next stays visible. Pressing it then raises "LevelID" to 11 and reloads gameplay for a level that is not there.

I want the number of the last level written down once instead of as a bare 9 in one place and an implied 10 in another. So I am adding a private constant holding the last LevelID, 10, and expressing both checks through it. The unlock condition gains a second clause: "UnlockedLevel" must be below the last level. The existing equality test and its replay behaviour stay intact; replaying level 2 with 3 unlocked still changes nothing. The Next-hiding test becomes true when levelNumber equals the last level minus one, or when "LevelID" is at or above the last level. When the two values agree, as they do after OnNext, this hides Next exactly as before. When they disagree, it errs toward hiding.

I also considered clamping "UnlockedLevel" after the increment instead of guarding before it. Guarding is simpler and never writes an out-of-range value even for a moment. Another option was to recompute levelNumber from "LevelID" inside GameStatus. That would change a static value other scenes probably read, and I would rather not touch it here. OnNext gets its own guard too. If "LevelID" is already at or above the last level, it returns after the click sound without advancing or reloading. That covers any path where Next is still reachable on the final level, and it makes sure "LevelID" itself never walks past 10.

Some edge cases stay as they are on purpose. Saves that already hold "UnlockedLevel" 11 are not rewritten; the guard only stops new increments. The failure branches for "Time'sUp", "Crashed" and the violations do not touch "UnlockedLevel" and are left alone. The rate-us counter in the completion branch is independent of the unlock, so the third completed level still opens the dialog even when it is the last level. OnRestart keeps reloading the scene one build index below with no change.

The comments around the unlock and the Next check describe the old bounds. I am rewriting both: the unlock comment now mentions that finishing level 10 keeps the value at 10, and the Next comment explains the added "LevelID" check and refers to the constant instead of the literal 9. The comment in OnNext about advancing stays true, because it only describes the path taken below the last level.

A test should pin down four things. With "LevelID" 10, "UnlockedLevel" 10 and "GameOver" set to "LevelComplete", "UnlockedLevel" stays 10 and Next is inactive. With 3 and 3 it becomes 4 and Next stays active. With "LevelID" 10 but levelNumber left at some other value, Next is still hidden. Calling OnNext with "LevelID" 10 leaves "LevelID" at 10 and does not load a scene.

@@ -17,6 +17,8 @@
     private int rand;
     public GameObject clear, fail;
     public Text totalTime, levelCash, totalCash;
+    // Highest LevelID in the game; the tenth level is the last one, matching levelNumber 9.
+    private const int lastLevelId = 10;
     void Awake()
     {
         if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
@@ -71,17 +73,20 @@
         // other string changes nothing.
         if (PlayerPrefs.GetString("GameOver").Contains("LevelComplete"))
         {
-            // Advances only when the finished level is the highest unlocked one: LevelID 3 with
-            // UnlockedLevel 3 makes it 4, while replaying level 2 leaves it at 3.
-            if (PlayerPrefs.GetInt("LevelID") == PlayerPrefs.GetInt("UnlockedLevel"))
+            // Advances only when the finished level is the highest unlocked one and not the last
+            // level: LevelID 3 with UnlockedLevel 3 makes it 4, replaying level 2 leaves it at 3,
+            // and finishing level 10 keeps it at 10 since there is no eleventh level to unlock.
+            if (PlayerPrefs.GetInt("LevelID") == PlayerPrefs.GetInt("UnlockedLevel")
+                && PlayerPrefs.GetInt("UnlockedLevel") < lastLevelId)
             {
                 PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
             }
             clear.SetActive(true);
 
-            // levelNumber is 0-based (OnNext stores LevelID - 1), so 9 is the tenth level, whose
-            // Next button is hidden.
-            if (GameConstantsLocal.levelNumber == 9)
+            // levelNumber is 0-based (OnNext stores LevelID - 1), so lastLevelId - 1 is the tenth
+            // level, whose Next button is hidden. LevelID is checked too, so the button also
+            // disappears if levelNumber was not kept in step with the saved level.
+            if (GameConstantsLocal.levelNumber == lastLevelId - 1 || PlayerPrefs.GetInt("LevelID") >= lastLevelId)
             {
                 GameObject.Find("Next").SetActive(false);
             }
@@ -149,6 +154,12 @@
     public void OnNext()
     {
         buttonClick.Play();
+        // There is no level after the last one, so Next does nothing there instead of sending
+        // gameplay to a LevelID that does not exist.
+        if (PlayerPrefs.GetInt("LevelID") >= lastLevelId)
+        {
+            return;
+        }
         // Advances LevelID and keeps levelNumber as its 0-based copy before reloading the scene
         // below.
         PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("LevelID") + 1);
